The route search on the Close Routes screen only finds a route when its name contains the typed text exactly, spaces included. A trailing space can hide a route the user is looking for, and typing two words in a different order from the name finds nothing. Please make the search accept the words in any order and ignore extra whitespace. The closest matches should come first, so the right route is near the top of the list. An empty search must still show every route as it does today, and tapping a row must still open that row's route.

The filter treats the search box as one literal string. When the trimmed text is not empty, it escapes the text and asks whether each route name contains it, ignoring case. The trim only decides whether to filter at all; the untrimmed text goes into the pattern. Every space the user types therefore has to be present in the name, at the same place and in the same number. That is the cause of both complaints, and the order of the results is simply whatever the query returned.

Take four names in this order: South Road North, Northgate 2, Old North Road, North Road. Searching for "north " with a trailing space currently gives Old North Road and North Road only. Northgate 2 drops out because no space follows the match, and South Road North drops out because the word ends the name. Searching for "road north" gives only South Road North, although two other names hold both words.

The smallest repair would be to pass the trimmed text to the pattern. That fixes the trailing space but leaves word order and doubled inner spaces as they are, so I prefer to split the text into words and require every one of them. I want all words rather than any word, because a second word is typed to narrow the list, and matching either one would make it grow instead.

Nothing that is found today gets lost this way. If a name contains the whole typed text, it contains each word of it, so the new result always includes the old one. The list can become longer, though, and that is why ordering belongs in the same piece of work: a looser match without a ranking could push the obvious route below incidental ones.

I use three ranks. The best is a name that begins with the typed words in the typed order, with any whitespace between them. Next is a name where every typed word begins a word, in any order. Last comes a name where at least one typed word only appears further inside a word. LINQ's OrderBy is stable, so equal ranks keep the order in which the routes were read. With the four names above, "north road" now gives North Road first, then South Road North and Old North Road in their query order; today it gives Old North Road before North Road. The search "north " gives Northgate 2 and North Road, then South Road North and Old North Road.

For the start of a word I check that no word character comes before the match, rather than using a plain word boundary. A typed word may begin with punctuation, such as "(A)", and a boundary in front of a bracket after a space does not match. The lookbehind handles that case as well as ordinary letters and digits. Each word is still escaped, so characters with a meaning in patterns stay literal, and I keep the same regular expression option for case so that case handling does not shift.

Whitespace-only text needs care, because it shows every route today. Collecting runs of non-whitespace characters from such text yields no words, and with no words I skip both the filter and the sort. The unfiltered list therefore stays in query order. I take the words with the regular expression class the filter already relies on, so the only new import is the one for the generic collection types in the helper signatures.

The tap handler needs no change in behaviour. It looks the route up through the adapter by position, and the adapter is filled with the same sorted list that is displayed, so the row and the route still agree. Its comment says the routes are filtered during a search, which becomes incomplete, so it should mention the sorting too. The comment above the query describes the old literal match and must be replaced, and the class description should state the new search rule. The side panel opens this fragment by its type, and that is unaffected because the helpers are private and the class keeps its name.

Tests should pin the word rule and the ranks separately. Useful cases are a trailing space, a doubled inner space, reversed words, a word present only in the middle of another word, and a typed word containing punctuation. One case should give several names the same rank and check that they keep their incoming order, and another should confirm that blank text returns the full list unsorted. Finally, a tap on the first row after a search that reorders the list should open the route displayed there, since that is where a mismatch would hurt most.

@@ -1,9 +1,11 @@
 /*
- * Lists the routes that have dispatches and opens a report for the tapped route. The report shown
+ * Lists the routes that have dispatches and opens a report for the tapped route. A search keeps
+ * the names that hold every typed word and shows the closest matches first. The report shown
  * depends on the ReportType already stored in App. A dispatch report opens the vehicle report, and
  * any other type is switched to the close-of-day dispatch report before the centres screen opens.
  * Either way the tapped route is put into App, where the next screen reads it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Garrafen.Core;
@@ -45,10 +47,12 @@
         private void SetUpViews(string search = "")
         {
             // Rebuilt on each call, including searches. A search keeps the routes whose name holds
-            // the text as typed, in any case; whitespace-only text keeps every route.
+            // every typed word, in any order and any case, and sorts them by closeness. Text
+            // without words keeps every route in the order of the query.
             var routes = Resolve<Database>().Query<RouteDetails>(RouteDetails.GetAllRoutesWithDispatch);
-            if (!string.IsNullOrEmpty(search.Trim()))
-                routes = routes.Where(route => Regex.IsMatch(route.Name, Regex.Escape(search), RegexOptions.IgnoreCase)).ToList();
+            var words = SplitIntoWords(search);
+            if (words.Length > 0)
+                routes = FindRoutes(routes, words);
             _adapter.Initialise(null);
             _adapter.AddAll(routes);
             _routesList.Adapter = _adapter;
@@ -60,8 +64,8 @@
             _routesList.ItemClick += (sender, args) =>
             {
                 var type = App.Get<ReportType>();
-                // The position indexes the adapter's current routes, filtered if a search is
-                // active, so the tapped row maps to the route shown in it.
+                // The position indexes the adapter's current routes, filtered and sorted if a
+                // search is active, so the tapped row maps to the route shown in it.
                 var route = _adapter.GetItem(args.Position);
                 if (type == ReportType.DispatchReport)
                 {
@@ -80,6 +84,39 @@
         }
       
 
+        // Whitespace only separates words, so whitespace-only text gives no words at all.
+        private static string[] SplitIntoWords(string search)
+        {
+            return Regex.Matches(search, @"\S+").Cast<Match>().Select(match => match.Value).ToArray();
+        }
+
+        // The sort is stable, so routes that match equally well stay in the order they came in.
+        private static List<RouteDetails> FindRoutes(IEnumerable<RouteDetails> routes, string[] words)
+        {
+            return routes
+                .Where(route => words.All(word => Holds(route.Name, Regex.Escape(word))))
+                .OrderBy(route => RankMatch(route.Name, words))
+                .ToList();
+        }
+
+        // The lower the rank, the closer the match. The name is known to hold every word.
+        private static int RankMatch(string name, string[] words)
+        {
+            // The name begins with the words in the order they were typed.
+            var phrase = string.Join(@"\s+", words.Select(word => Regex.Escape(word)));
+            if (Holds(name, "^" + phrase))
+                return 0;
+            // Every typed word begins a word of the name, in any order.
+            if (words.All(word => Holds(name, @"(?<!\w)" + Regex.Escape(word))))
+                return 1;
+            return 2;
+        }
+
+        private static bool Holds(string name, string pattern)
+        {
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
+        }
+
         protected override void OnSearch(string text)
         {
             SetUpViews(text);
